The side list of chosen parties is only half useful. Clicking an entry should bring up that party in the grid, but while a search text hides the party, the click leads nowhere. The list also ignores the keyboard, and a party can't be dropped from it, so correcting a long selection means hunting for each row in the grid.

Clicking an entry, or pressing Space on it, should always bring up the party, giving up a search that hides it. Delete should take the party out of the selection and keep the user's place in the list.

The side list has one real interaction today, the mouse click. The handler turns the click position into an index, picks the entry at that position from SelectedItems, asks the grid view for its row with FindRow, and assigns the result to FocusedRowHandle. Then it focuses the search box. Nothing looks at what FindRow returned.

That is where the click fails. The search box narrows the rows of the same grid, and a party filtered out by the search has no row handle, so FindRow answers with the invalid handle. The handler assigns it regardless. The user clicks a chosen party, the grid shows nothing of it, and the cursor lands in a search box that still holds the text causing the trouble.

Take three chosen parties, Alpha, Beta and Gamma, with "Alpha" in the search box. A click on Gamma gives index 2, and SelectedItems[2] is Gamma, but the grid only has rows matching "Alpha". Under the present lines the invalid handle goes into FocusedRowHandle and the search text stays. Under the new lines the failed lookup is noticed, the search text is cleared, and Gamma is focused once its row is back.

Clearing the text is not enough on its own, because the view already reacts to an emptied search. The TextChanged handler calls FocusFirstSelectedParty, which would put the focus on Alpha instead of Gamma. So the view has to remember which party was asked for. I keep it in partyToShow, set before the text is cleared, and the TextChanged handler gives it priority over the first selected party.

There is also a timing question. The search control probably applies its filter after a short delay, so the row may still be missing when the queued focus attempt runs. Rather than guess a delay, I keep the request until it succeeds: each change of the grid's row count tries again, and partyToShow is dropped only once the party is focused. The attempt is queued on RxApp.MainThreadScheduler, as FocusFirstSelectedParty already does, so the focused row is not moved from inside the grid's own refresh.

A waiting request must not outlive its purpose. Typing a new search text drops it, since the user has moved on, and asking for another entry replaces it. If a party is hidden by something other than the search, such as a column filter, clearing the text does not reveal it; the request then waits and is fulfilled if that filter goes away. With an empty search box there is nothing to clear, so nothing is remembered and the focused row stays put.

I put the lookup and the check in TryFocusParty and use it from every path, including FocusFirstSelectedParty. That brings one small difference there: when the first selected party has no row, the focused row is left alone instead of being given an invalid handle. That matches what the method already does when nothing is selected.

For the keyboard, the list already switches to SelectionMode.One on Enter and back to None on Leave, so it can carry a highlight while it has focus, but no key does anything with it. Space now does what a click does, including the return to the search box. I choose Space over the Enter key because the hosting dialog may use that key for its default button, and I do not want to take it away. SuppressKeyPress keeps the space character from being processed any further.

A user who tabs into the list needs something highlighted for either key to act on. The Enter handler therefore selects the first entry when there is none, but only when no mouse button is down. With the mouse, the click itself decides the entry, and a click on empty space should not highlight an entry nobody pointed at.

Delete takes the highlighted party out of the selection by setting Selected to false on the matching item in Items. I do not edit SelectedItems or the list's data source: that array belongs to the view model, and the list is bound to it. The grid's check boxes probably write this same property, in which case the view model learns of the removal just as it learns of an unchecked row. That is the one assumption worth confirming by hand. Refreshing the grid afterwards redraws the check box.

Removing an entry replaces the list's data source, which probably resets the highlight, and that would be tiresome when dropping several parties in a row. So the index is remembered before Selected changes, and a subscription to SelectedItems restores it. It is set up right after the binding of SelectedItems to the list, so the list should already hold the new entries when it runs.

With the three parties above, Delete on Beta remembers index 1. Two entries remain, Math.Min(1, 1) gives 1, and the highlight is on Gamma. Delete on Gamma at index 2 gives Math.Min(2, 1), so the highlight moves up to Beta. When the last entry goes, there is nothing to highlight, and the search box gets the focus. Under the present lines Delete has no handler at all, so in each case the selection stays as it is.

The remembered index is cleared when the list loses focus. Otherwise a removal that for some reason left SelectedItems unchanged could move the highlight later, when the user checks a row in the grid. Index handling also goes through one bounds check in GetSelectedPartyAt, which covers a click that misses every entry, an empty list with no highlight, and a position beyond the end of the array.

A test should pin down four things: a click on an entry hidden by the search empties the text and ends on that entry rather than the first one; clearing the search by hand still focuses the first selected party; typing after a request cancels it; and Delete unselects exactly the highlighted party, with the highlight following the rule above. The comments on the search handler and at the top of the class also need to match, because typing is no longer without effect there and the click is no longer the only way in.

@@ -3,8 +3,10 @@
  * the parties already chosen. The constructor wires the list and search events and saves or
  * restores the grid layout. It then defers all view-model bindings to activation: subtitle,
  * selected items, grid items, refresh signal and the OK and Close commands. Clicking an entry in
- * the side list, or clearing the search text, moves the grid's focused row to that party. Keyboard
- * focus then goes back to the search box.
+ * the side list, or pressing Space on it, moves the grid's focused row to that party, giving up a
+ * search text that hides it; keyboard focus then goes back to the search box. Pressing Delete on an
+ * entry takes that party out of the selection. Clearing the search text by hand moves the grid's
+ * focused row to the first selected party.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -65,6 +67,18 @@
     private GridColumn colShortName;
     private GridColumn colActive;
 
+    /// <summary>
+    /// The party asked for in the side list while the search text hid its row. It waits here until
+    /// the grid has the row again, or until another search is typed.
+    /// </summary>
+    private object? partyToShow;
+
+    /// <summary>
+    /// The side list position to highlight again once the list shows the selection without the
+    /// party that was just removed.
+    /// </summary>
+    private int? listIndexToRestore;
+
     #region ViewModel
 
     /// <summary>
@@ -104,9 +118,14 @@
         lbSelectedParties.MouseClick += lbSelectedParties_MouseClick;
         lbSelectedParties.Enter += lbSelectedParties_Enter;
         lbSelectedParties.Leave += lbSelectedParties_Leave;
+        lbSelectedParties.KeyDown += lbSelectedParties_KeyDown;
 
         // Register search change event
         searchPartiesConrol.TextChanged += searchPartiesConrol_TextChanged;
+
+        // The search may be applied to the grid later than its text changes, so a waiting party is
+        // looked up again whenever the number of rows changes.
+        gridView.RowCountChanged += gridView_RowCountChanged;
 
         // ----- INIT GRID -----
         ClientModule.GetRequiredService<IStateManager>().RestoreGridLayout(gridView, gridId);
@@ -145,10 +164,17 @@
                 .DisposeWith(disposables);
 
             // This two-way binding shows each selected item's DisplayName in the side list; the
-            // click handler below relies on list positions matching SelectedItems positions.
+            // click and key handlers below rely on list positions matching SelectedItems positions.
             this.Bind(ViewModel,
                 x => x.SelectedItems,
                 x => x.lbSelectedParties.DataSource)
+                .DisposeWith(disposables);
+
+            // This is subscribed after the binding above, so the list already holds the new entries
+            // when the highlight is put back.
+            ViewModel
+                .WhenAnyValue(x => x.SelectedItems)
+                .Subscribe(_ => RestoreListPosition())
                 .DisposeWith(disposables);
 
             // Each new Items array replaces the grid data source and re-decides the IsActive
@@ -206,6 +232,8 @@
     /// </summary>
     private void lbSelectedParties_Leave(object? sender, EventArgs e)
     {
+        listIndexToRestore = null;
+
         // disable selection
         lbSelectedParties.SelectionMode = SelectionMode.None;
     }
@@ -214,6 +242,14 @@
     {
         // enable selection
         lbSelectedParties.SelectionMode = SelectionMode.One;
+
+        // entered by keyboard: highlight an entry for the keys to act on; a click picks its own
+        if (MouseButtons == MouseButtons.None &&
+            lbSelectedParties.SelectedIndex < 0 &&
+            lbSelectedParties.ItemCount > 0)
+        {
+            lbSelectedParties.SelectedIndex = 0;
+        }
     }
 
     #endregion
@@ -222,7 +258,8 @@
 
     /// <summary>
     /// The work is queued on the main-thread scheduler rather than run inline; only the first entry
-    /// of SelectedItems is focused, and with none selected the focused row stays as it was.
+    /// of SelectedItems is focused, and with none selected, or without a row for it, the focused
+    /// row stays as it was.
     /// </summary>
     private void FocusFirstSelectedParty()
     {
@@ -232,47 +269,182 @@
                 ViewModel.SelectedItems.Length > 0)
             {
                 // focus selected party if exists
-                gridView.FocusedRowHandle = gridView.FindRow(ViewModel.SelectedItems.First());
+                TryFocusParty(ViewModel.SelectedItems.First());
             }
         },
         RxApp.MainThreadScheduler);
     }
 
+    /// <summary>
+    /// Queued like the method above; the waiting party is forgotten only once it has been focused.
+    /// </summary>
+    private void FocusPartyToShow()
+    {
+        Observable.Start(() =>
+        {
+            if (partyToShow is not null && TryFocusParty(partyToShow))
+            {
+                partyToShow = null;
+            }
+        },
+        RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the focused row alone when the grid has no row for the party, for
+    /// example because a filter hides it.
+    /// </summary>
+    private bool TryFocusParty(object party)
+    {
+        var rowHandle = gridView.FindRow(party);
+        if (rowHandle == GridControl.InvalidRowHandle)
+        {
+            return false;
+        }
+
+        gridView.FocusedRowHandle = rowHandle;
+        return true;
+    }
+
+    private object? GetSelectedPartyAt(int index)
+    {
+        if (ViewModel is null || index < 0 || index >= ViewModel.SelectedItems.Length)
+        {
+            return null;
+        }
+
+        return ViewModel.SelectedItems[index];
+    }
+
+    /// <summary>
+    /// Focuses the grid row of the side list entry at the given position; a search text that hides
+    /// the row is cleared first.
+    /// </summary>
+    private void ShowSelectedParty(int index)
+    {
+        var party = GetSelectedPartyAt(index);
+        if (party is null)
+        {
+            return;
+        }
+
+        partyToShow = null;
+        if (!TryFocusParty(party) && !string.IsNullOrEmpty(searchPartiesConrol.Text))
+        {
+            // must be set before the text changes, see searchPartiesConrol_TextChanged
+            partyToShow = party;
+            searchPartiesConrol.Text = string.Empty;
+        }
+
+        // move focus back to search control
+        searchPartiesConrol.Focus();
+    }
+
+    /// <summary>
+    /// Only the item's Selected flag is changed here; SelectedItems belongs to the view model.
+    /// </summary>
+    private void RemoveFromSelection(int index)
+    {
+        if (ViewModel is null || GetSelectedPartyAt(index) is not { } selectedItem)
+        {
+            return;
+        }
+
+        var party = ViewModel.Items.FirstOrDefault(x => Equals(x, selectedItem));
+        if (party is null)
+        {
+            return;
+        }
+
+        listIndexToRestore = index;
+        party.Selected = false;
+        gridParties.RefreshDataSource();
+    }
+
+    private void RestoreListPosition()
+    {
+        if (listIndexToRestore is not { } index)
+        {
+            return;
+        }
+
+        listIndexToRestore = null;
+        if (lbSelectedParties.ItemCount == 0)
+        {
+            // nothing left to highlight
+            searchPartiesConrol.Focus();
+            return;
+        }
+
+        lbSelectedParties.SelectedIndex = Math.Min(index, lbSelectedParties.ItemCount - 1);
+    }
+
     #endregion
 
     /// <summary>
-    /// Typing does nothing here; only when the text becomes empty and the grid is unfiltered again
-    /// is the first selected party focused.
+    /// Typing only drops a party still waiting to be shown. When the text becomes empty, the
+    /// waiting party is focused, or the first selected party if none is waiting.
     /// </summary>
     private void searchPartiesConrol_TextChanged(object? sender, EventArgs e)
     {
-        // only when search is cleared
-        if (ViewModel is null || !String.IsNullOrEmpty(searchPartiesConrol.Text))
-        {
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        if (!String.IsNullOrEmpty(searchPartiesConrol.Text))
+        {
+            partyToShow = null;
             return;
         }
 
         // search is empty, focus selected row in grid
-        FocusFirstSelectedParty();
+        if (partyToShow is not null)
+        {
+            FocusPartyToShow();
+        }
+        else
+        {
+            FocusFirstSelectedParty();
+        }
+    }
+
+    private void gridView_RowCountChanged(object? sender, EventArgs e)
+    {
+        if (partyToShow is not null)
+        {
+            FocusPartyToShow();
+        }
     }
 
     private void lbSelectedParties_MouseClick(object? sender, MouseEventArgs e)
     {
-        if (ViewModel is null)
-        {
-            return;
-        }
-
-        // IndexFromPoint returns -1 when the click misses every item; otherwise the index picks
-        // the same position from SelectedItems, which the list is bound to.
-        var index = lbSelectedParties.IndexFromPoint(e.Location);
-        if (index != -1)
-        {
-            var item = ViewModel.SelectedItems[index];
-            gridView.FocusedRowHandle = gridView.FindRow(item);
-
-            // move focus back to search control
-            searchPartiesConrol.Focus();
+        // IndexFromPoint returns -1 when the click misses every item, and then nothing is shown;
+        // otherwise the index picks the same position from SelectedItems.
+        ShowSelectedParty(lbSelectedParties.IndexFromPoint(e.Location));
+    }
+
+    /// <summary>
+    /// Space shows the highlighted party in the grid, Delete takes it out of the selection. The
+    /// Enter key is left to the hosting dialog.
+    /// </summary>
+    private void lbSelectedParties_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+                e.SuppressKeyPress = true;
+                ShowSelectedParty(lbSelectedParties.SelectedIndex);
+                break;
+            case Keys.Delete:
+                e.SuppressKeyPress = true;
+                RemoveFromSelection(lbSelectedParties.SelectedIndex);
+                break;
         }
     }
 
